Signing in from the toggle does not really wait for Google Play Games to answer. Once authentication starts, the toggle accepts taps again right away, so a second tap or the automatic prompt can start another authentication alongside the first. If no answer ever comes, "Por favor espere..." stays on screen for good. A text reset left over from an earlier message can also wipe the waiting text while the player is still waiting.

The toggle should stay blocked and visibly busy until the attempt ends. After a fixed wait, the attempt should be given up with a short message. A timeout must not count as the player declining, and a late success must still be honoured.

Today `cambiarEstadoLogin` sets `clickAutorizado` to false, plays the press animation and then either signs out or calls `mostrarLogueo`. In both branches it sets `clickAutorizado` back to true as the last thing it does. Signing out is synchronous, so that is fine there. For sign-in it is not: `mostrarLogueo` only starts `Social.localUser.Authenticate` and returns, and the callback runs later. The guard the field's comment describes, blocking taps while a sign-in is running, therefore lifts the moment authentication has started, not when it ends.

So while the platform dialog or network call is pending, the sprite still shows the login icon and a tap goes through `Update`, passes the `clickAutorizado` check and runs the coroutine again. That calls `mostrarLogueo` again, which calls `Activate` and `Authenticate` a second time. `determinarAccion` can do the same from outside, because `mostrarLogueo` only checks `GameManager.logueado`, and that stays false until a callback arrives. The result is overlapping authentication requests, each with its own callback writing to `GameManager.logueado`, `aceptaLogueo` and the status text.

The second gap is that nothing ends an attempt whose callback never arrives. The text is set to "Por favor espere..." and only the callback replaces it or schedules `resetearTexto`. Also, the play button's entry animation for the case where its alpha is still 0 is only started from inside the callback. If no answer comes, the waiting text stays forever and the play button may never appear.

The third problem is a timing one. Every finished attempt calls `Invoke("resetearTexto", GameManager.DURACION_CARTEL)`. If the player signs in ("Perfecto!"), signs out, and taps again before that delay has run out, the old invoke fires during the new attempt and clears "Por favor espere..." while the new attempt is still pending.

I want a single notion of "an attempt is in progress". I will add a private `autenticando` flag, set when `mostrarLogueo` really starts authenticating and cleared when the attempt ends. `mostrarLogueo` will refuse to start while it is set, which covers both the tap path and `determinarAccion`. It will also set `clickAutorizado` to false. In `cambiarEstadoLogin` the final assignment becomes `clickAutorizado = !autenticando`. Sign-out and a callback that happens to run synchronously inside `Authenticate` leave the flag false, so taps come back as before. A pending attempt keeps them blocked until its end unblocks them.

To end attempts that never answer, `mostrarLogueo` starts a coroutine that waits `TIEMPO_MAXIMO_LOGUEO` seconds, set to 15. If the same attempt is still pending after that wait, the coroutine closes it. It shows "No se pudo conectar", schedules the usual reset after `GameManager.DURACION_CARTEL`, refreshes the sprite, reveals the play button if it is still hidden and allows taps again. Crucially, it leaves `aceptaLogueo` as it is. A timeout is not a refusal, and storing 0 there would silently switch off the automatic prompt on later launches for a player who never said no. The file header and the Start comment still describe the key correctly, because only an actual failure or a sign-out stores 0.

Once a timeout exists, a callback can arrive after its attempt has been closed, or even after a newer attempt has begun. I number attempts with `intentoLogueo`, and each callback and timeout captures its own number. The timeout acts only if `autenticando` is set and the numbers match. For callbacks, a failure for an attempt that is already closed (wrong number or flag cleared) is dropped, because the timeout already tidied up and storing 0 would count as a refusal. A late success is still applied. The platform really is signed in at that point, and ignoring it would leave `GameManager.logueado` false while the player is authenticated, which would make the next toggle tap try to sign in again instead of offering sign-out.

I considered simply cancelling the late callback or calling `SignOut` on a late success. That would throw away a sign-in the player completed, and the code has no way to cancel a pending `Authenticate` anyway. Another option was to move all the state handling into `cambiarEstadoLogin` by waiting inside the coroutine. But `determinarAccion` calls `mostrarLogueo` directly, so the guard has to live in `mostrarLogueo` itself.

The success and failure bodies of the callback become `finalizarLogueo(success)`. Its outcome matches today's branches: "Perfecto!" with `aceptaLogueo` 1 and `logueado` true on success, empty text with 0 and false on failure, then `resetearTexto` after `DURACION_CARTEL`, `determinarEstado`, and the play button check. On top of that it clears `autenticando`, restores the sprite and sets `clickAutorizado` to true. The play button check, with its alpha 0 comment, moves into `mostrarBotonJugar` so the timeout path can share it. Starting an attempt now also calls `CancelInvoke("resetearTexto")` before writing "Por favor espere...", which fixes the leftover reset.

To make the busy state visible, `mostrarEspera(true)` saves the renderer's colour in `colorBoton` and halves its alpha. `mostrarEspera(false)` puts the saved colour back. A restore can happen twice, for example a timeout followed by a late success. That is harmless, because it writes back the same saved colour. A new save can only happen at the start of a new attempt, when the previous one has already restored the colour.

One more edge case: Unity stops coroutines when the object is disabled. If that happens mid-attempt, the timeout never runs and `autenticando` would stay set forever, blocking every later `mostrarLogueo`. An `OnDisable` that closes a pending attempt covers this. It clears the flag, restores the colour and re-enables taps. It touches neither the text nor `aceptaLogueo`, and a later callback for that attempt is then treated like any other late one.

For example, say the player taps the login sprite and the platform never answers. Today the text reads "Por favor espere..." indefinitely, and each further tap, once the press animation has finished, calls `Authenticate` again. With the change, the sprite dims, taps are ignored, and after 15 seconds the text reads "No se pudo conectar". It clears after `DURACION_CARTEL` seconds, the sprite returns to full colour and `aceptaLogueo` still holds whatever it held before, normally 1. If a success callback then arrives at second 20, `logueado` becomes true, the text shows "Perfecto!" and the sprite switches to `spriteLogout`. If a failure arrives instead, nothing happens.

In a second case the player signs in, sees "Perfecto!", signs out within `DURACION_CARTEL` seconds and taps again. Today the pending `resetearTexto` clears the waiting text mid-attempt. With the change, that invoke is cancelled when the new attempt begins, so "Por favor espere..." stays until the attempt ends.

The public surface is unchanged. `spriteLogin`, `spriteLogout` and `textoEstado` are still plain public fields that the title scene assigns after `AddComponent`, and `determinarEstado`, `determinarAccion` and `mostrarLogueo` keep their signatures. Tests should pin down five things: a second `mostrarLogueo` during a pending attempt does not authenticate again; the timeout leaves `aceptaLogueo` untouched and re-enables taps; a stale failure is ignored while a stale success sets `logueado`; the waiting text survives an older pending reset; and disabling the object mid-attempt allows a fresh attempt afterwards.

@@ -19,14 +19,28 @@
 	
 	
 	/// <summary>
-	/// Blocks taps from starting a new sign-in or sign-out while one is running; false until Start
-	/// finishes.
+	/// Blocks taps from starting a new sign-in or sign-out while one is running, including the wait
+	/// for the authentication result; false until Start finishes.
 	/// </summary>
 	private bool 		clickAutorizado;
 	private GameObject 	botonJugar;
 	private GameObject 	fondoNegro;
 	private GameObject	botonMasJuegos;
 	
+	/// <summary>
+	/// Seconds to wait for the Authenticate callback before the attempt is given up.
+	/// </summary>
+	private const float TIEMPO_MAXIMO_LOGUEO = 15f;
+	/// <summary>
+	/// True from the Authenticate call until its callback or the timeout ends the attempt.
+	/// </summary>
+	private bool		autenticando;
+	/// <summary>
+	/// Numbers each attempt so a callback or timeout from an earlier one can be told apart.
+	/// </summary>
+	private int			intentoLogueo;
+	private Color		colorBoton;
+	
 	void Awake () 
 	{
 		// Looked up by name in Awake, so the button must exist and be active in the scene at that
@@ -45,6 +59,18 @@
 		}
 		determinarEstado();
 		clickAutorizado = true;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a pending attempt would never time out and would
+		// block every later sign-in.
+		if( autenticando )
+		{
+			autenticando = false;
+			mostrarEspera(false);
+			clickAutorizado = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -71,6 +97,21 @@
 		}else
 		{
 			GetComponent<SpriteRenderer>().sprite = spriteLogin;
+		}
+	}
+	
+	void mostrarEspera( bool esperando )
+	{
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if( esperando )
+		{
+			colorBoton = spriteRenderer.color;
+			Color atenuado = colorBoton;
+			atenuado.a = colorBoton.a * 0.5f;
+			spriteRenderer.color = atenuado;
+		}else
+		{
+			spriteRenderer.color = colorBoton;
 		}
 	}
 	
@@ -92,7 +133,9 @@
 		{
 			mostrarLogueo();
 		}
-		clickAutorizado = true;
+		// A sign-in still waiting for its result keeps taps blocked; the result or the timeout
+		// unblocks them.
+		clickAutorizado = !autenticando;
 	}
 	
 	public void determinarAccion()
@@ -111,41 +154,87 @@
 	
 	public void mostrarLogueo()
 	{
-		if( !GameManager.logueado )
+		// A call while an attempt is pending would start a second Authenticate alongside it.
+		if( !GameManager.logueado && !autenticando )
 		{
 			// Registers Play Games as Social.Active before authenticating.
 			GooglePlayGames.PlayGamesPlatform.Activate();
+			// A reset left pending by an earlier message would otherwise wipe the waiting text.
+			CancelInvoke("resetearTexto");
 			textoEstado.SetActive(true);
 			textoEstado.guiText.text = "Por favor espere...";
-			// On success, stores 1 and sets logueado; on failure, clears the text and stores 0 so
-			// the automatic prompt is not repeated. Either way the text clears after
-			// GameManager.DURACION_CARTEL seconds.
+			autenticando = true;
+			clickAutorizado = false;
+			intentoLogueo++;
+			int intento = intentoLogueo;
+			mostrarEspera(true);
+			StartCoroutine(esperarLogueo(intento));
 			Social.localUser.Authenticate( (bool success) => {
-			    if (success) 
-			    {
-					textoEstado.guiText.text = "Perfecto!";
-					PlayerPrefs.SetInt("aceptaLogueo", 1);
-					GameManager.logueado = true;
-					Invoke("resetearTexto", GameManager.DURACION_CARTEL);
-			    }else
+				// A failure for an attempt already closed by the timeout is dropped; a late
+				// success is still applied because the platform is signed in.
+				bool cerrado = intento != intentoLogueo || !autenticando;
+				if( cerrado && !success )
 				{
-					textoEstado.guiText.text = string.Empty;
-					PlayerPrefs.SetInt("aceptaLogueo", 0);
-					GameManager.logueado = false;
-					Invoke("resetearTexto", GameManager.DURACION_CARTEL);
+					return;
 				}
-			    
-				determinarEstado();
-				// Alpha 0 means the play button has not appeared yet, so its entry animation is
-				// started here.
-				if( botonJugar.GetComponent<SpriteRenderer>().color.a == 0 )
-				{
-					botonJugar.animation.Play("botonJugar");
-				}
+				finalizarLogueo(success);
 			});
 		}
 	}
 	
+	/// <summary>
+	/// On success, stores 1 and sets logueado; on failure, clears the text and stores 0 so the
+	/// automatic prompt is not repeated. Either way the text clears after
+	/// GameManager.DURACION_CARTEL seconds and taps are allowed again.
+	/// </summary>
+	void finalizarLogueo( bool success )
+	{
+		autenticando = false;
+		mostrarEspera(false);
+		if( success )
+		{
+			textoEstado.guiText.text = "Perfecto!";
+			PlayerPrefs.SetInt("aceptaLogueo", 1);
+			GameManager.logueado = true;
+		}else
+		{
+			textoEstado.guiText.text = string.Empty;
+			PlayerPrefs.SetInt("aceptaLogueo", 0);
+			GameManager.logueado = false;
+		}
+		Invoke("resetearTexto", GameManager.DURACION_CARTEL);
+		determinarEstado();
+		mostrarBotonJugar();
+		clickAutorizado = true;
+	}
+	
+	IEnumerator esperarLogueo( int intento )
+	{
+		yield return new WaitForSeconds(TIEMPO_MAXIMO_LOGUEO);
+		if( autenticando && intento == intentoLogueo )
+		{
+			// The player never declined, so aceptaLogueo is left as it is and the automatic
+			// prompt can try again on a later launch.
+			autenticando = false;
+			mostrarEspera(false);
+			textoEstado.guiText.text = "No se pudo conectar";
+			Invoke("resetearTexto", GameManager.DURACION_CARTEL);
+			determinarEstado();
+			mostrarBotonJugar();
+			clickAutorizado = true;
+		}
+	}
+	
+	void mostrarBotonJugar()
+	{
+		// Alpha 0 means the play button has not appeared yet, so its entry animation is
+		// started here.
+		if( botonJugar.GetComponent<SpriteRenderer>().color.a == 0 )
+		{
+			botonJugar.animation.Play("botonJugar");
+		}
+	}
+	
 	void resetearTexto()
 	{
 		textoEstado.guiText.text = string.Empty;
